Microsoft sign-in always goes through the shared "common" tenant. Both the authorization address and the admin login address have that segment written in, so an application meant for one organization, or only for work and school accounts, has no way to say so.

Let whoever constructs the provider choose the sign-in tenant, for either endpoint style and with or without a context id, and read the choice back afterwards. The chosen tenant should apply to both addresses. Anyone who names no tenant, or gives a blank one, must keep getting exactly today's addresses. Logout stays as it is.

The provider puts the tenant straight into its address literals. GetAuthURL has two branches, chosen by _useAzure, and both return a string with "common" as the first path segment. GetAdminLoginUrl returns a third literal with the same segment. Nothing a caller passes in reaches that part of the address, so every sign-in goes to the multi-tenant entry point.

That suits an application open to any Microsoft account, but it is the wrong door for others. The identity platform also accepts a directory id, a verified domain, or a group name such as "organizations" in that position, and the choice decides which accounts may sign in. An application registered for a single directory usually has to name it. Today the only way to do that is to subclass and override GetAuthURL. GetAdminLoginUrl is not even virtual, so the admin address cannot be corrected cleanly that way.

I want the tenant to be a construction-time value, because that is how this class already treats its other choices: _useAzure and _subProviderType are both assigned in the constructors. A settable property would be shorter, but it would let the tenant change between building the authorization address and the requests that follow it, and those two should agree. A read-only SignInTenant property gives callers the value back without opening that gap.

The two new constructors take the full existing argument list, once with a context id and once without, and put the tenant last. Each chains to the matching existing constructor and then sets _signInTenant, so the flag and provider type are still assigned in one place. I prefer this to optional parameters on the current constructors, because those would change the compiled signatures that already built callers bind to. Overload resolution also stays clear: the new forms differ from the old ones in argument count or in the type of the second argument.

The default comes from a field initializer, not from assignments in the older constructors. _signInTenant starts as DefaultTenant, which is "common", so any constructor that knows nothing of tenants ends up with the present behaviour and its body needs no attention. The initializer also runs before the base constructor, so even if the base were to ask for the address early, it would find a usable segment rather than null.

To keep the addresses from drifting apart, I build all three through one private method, BuildTenantUrl, which joins the host, the tenant and a trailing path. GetAuthURL keeps its two branches and passes "oauth2/" or "oauth2/v2.0/", while GetAdminLoginUrl passes an empty path. The trailing slash after the tenant belongs to the helper, so the admin address still ends in a slash, just as the present literal does.

Take a provider made with keys and false, with no tenant. At present GetAuthURL returns the host followed by "common/oauth2/v2.0/". With the new lines the tenant is "common", the helper adds the slash and the path, and the result is the same string character for character. With true the path is "common/oauth2/" before and after, and the admin address remains the host followed by "common/".

Now take the same keys with false, CloudProviderType.Microsoft and the tenant "organizations". There is no constructor for that today, and the nearest available call gives "common/oauth2/v2.0/". With the new constructor GetAuthURL gives "organizations/oauth2/v2.0/" after the host, and GetAdminLoginUrl gives "organizations/". Passing true instead gives "organizations/oauth2/", so tenant and endpoint style remain independent choices.

The value will often come from configuration, so a blank needs a defined meaning. Null, empty or whitespace-only input becomes "common", which lets an application pass an unset option straight through. Otherwise surrounding spaces are trimmed, and SignInTenant reports the trimmed value. When the address is built the tenant is escaped as a single path segment. Ordinary directory ids and domains contain only letters, digits, dots and hyphens, so they pass through untouched, while something like "a/b" becomes "a%2Fb" instead of quietly adding a path level. I do not check the name against a list, since only the service knows which tenants exist or which accept a given endpoint style.

Logout is deliberately outside this. ProviderLogoutUrl is static and has no instance from which to take a tenant, and InfragisticsOAuthProvider reads it without constructing this class. I only extend its comment to say that the tenant plays no part, so nobody later assumes it was forgotten. The overview comment gains a sentence on the tenant, and the summary on GetAdminLoginUrl has to stop calling its result the tenant-common root, because that is only true by default.

One limit deserves to be stated. MicrosoftRequestBase constructs a provider from a token's keys and provider type, and that call will still select "common". If such a provider is also used to refresh tokens, an application that signs in through a specific tenant would probably need the tenant carried that far, which means deciding where to keep it beside the token. That is separate work, and today's calls must not change meaning in the meantime. SharePointOAuthProvider derives from this class and calls one of the existing constructors, probably inheriting GetAuthURL as well, so it stays on the default too. Whether it declares a member named like the new property still has to be checked, though a clash there would only produce a hiding warning.

Tests should first pin the default: both flag values and the admin address, compared as whole strings, through constructors with and without a context id. Next come the same three addresses for "organizations" through both new constructors, along with CloudProvider still reporting the type passed in. After that, null, an empty string and a few spaces should each yield "common" from SignInTenant, and " organizations " should come back trimmed. A last case with a slash in the tenant should confirm that it stays one segment. None of these needs a network, since every value is composed from strings.

@@ -3,7 +3,8 @@
  * endpoint styles with a flag fixed at construction. The same flag decides whether a resource is
  * sent: only the non-v2.0 style names the Graph resource, while the v2.0 style returns none. The
  * reported provider type comes from the constructor and defaults to Microsoft, so one class serves
- * several Microsoft-backed provider types.
+ * several Microsoft-backed provider types. The tenant segment of the authorization and admin login
+ * addresses is fixed at construction too, and is "common" unless a constructor is given another.
  */
 namespace Infragistics
 {
@@ -26,6 +27,15 @@
         /// provider kinds.
         /// </summary>
         private CloudProviderType _subProviderType;
+        /// <summary>
+        /// The tenant segment that accepts accounts from any directory as well as personal ones.
+        /// </summary>
+        private const string DefaultTenant = "common";
+        /// <summary>
+        /// Tenant segment of the sign-in addresses; constructors without a tenant argument leave
+        /// it at the default.
+        /// </summary>
+        private string _signInTenant = DefaultTenant;
 
         public MicrosoftOAuthProvider(string contextId, OAuthKeys keys, bool useAzure) : base(contextId, keys)
         {
@@ -36,6 +46,15 @@
         {
             _useAzure = useAzure;
             _subProviderType = subProviderType;
+        }
+        /// <summary>
+        /// Creates a provider that signs in through the given tenant: a directory id, a verified
+        /// domain, or a group name such as "organizations". A blank tenant means "common".
+        /// </summary>
+        public MicrosoftOAuthProvider(string contextId, OAuthKeys keys, bool useAzure, CloudProviderType subProviderType, string signInTenant)
+            : this(contextId, keys, useAzure, subProviderType)
+        {
+            _signInTenant = NormalizeTenant(signInTenant);
         }
         public MicrosoftOAuthProvider(OAuthKeys keys, bool useAzure) : base(keys)
         {
@@ -49,15 +68,25 @@
             _subProviderType = subProviderType;
         }
 
+        /// <summary>
+        /// Creates a provider without a context id that signs in through the given tenant. A blank
+        /// tenant means "common".
+        /// </summary>
+        public MicrosoftOAuthProvider(OAuthKeys keys, bool useAzure, CloudProviderType subProviderType, string signInTenant)
+            : this(keys, useAzure, subProviderType)
+        {
+            _signInTenant = NormalizeTenant(signInTenant);
+        }
+
         public override string GetAuthURL()
         {
             if (_useAzure)
             {
-                return "https://login.microsoftonline.com/common/oauth2/";
+                return BuildTenantUrl("oauth2/");
             }
             else
             {
-                return "https://login.microsoftonline.com/common/oauth2/v2.0/";
+                return BuildTenantUrl("oauth2/v2.0/");
             }
         }
 
@@ -88,7 +117,7 @@
 
         /// <summary>
         /// Static so a logout address is available without a provider instance; GetLogoutUrl
-        /// returns the same value.
+        /// returns the same value. The sign-in tenant plays no part in it.
         /// </summary>
         public static string ProviderLogoutUrl
         {
@@ -100,11 +129,11 @@
             return ProviderLogoutUrl;
         }
         /// <summary>
-        /// Returns the tenant-common root, without the oauth2 path used by GetAuthURL.
+        /// Returns the root of the sign-in tenant, without the oauth2 path used by GetAuthURL.
         /// </summary>
         public string GetAdminLoginUrl()
         {
-            return "https://login.microsoftonline.com/common/";
+            return BuildTenantUrl(string.Empty);
         }
         public override bool ShouldURLEncodeParams()
         {
@@ -112,5 +141,28 @@
         }
 
         public override CloudProviderType CloudProvider { get { return _subProviderType; } }
+
+        /// <summary>
+        /// The tenant used in the authorization and admin login addresses.
+        /// </summary>
+        public string SignInTenant { get { return _signInTenant; } }
+
+        private static string NormalizeTenant(string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+            {
+                return DefaultTenant;
+            }
+            return tenant.Trim();
+        }
+
+        /// <summary>
+        /// Joins the login host, the sign-in tenant and a path relative to that tenant.
+        /// </summary>
+        private string BuildTenantUrl(string path)
+        {
+            // Escaped so that the tenant always stays a single path segment.
+            return "https://login.microsoftonline.com/" + System.Uri.EscapeDataString(_signInTenant) + "/" + path;
+        }
     }
 }
